When a Scarecrow site fails to settle, the keeper logs a warning and simply tries it again on the very next lap. A site that never settles therefore burns the whole settle timeout every lap, holds up every other site behind it, and repeats the same warning over and over. Such a site should sit out a growing number of laps after each miss in a row, up to a fixed limit. A player arriving at the farm should end the wait early, and a successful settle should reset the pattern.

Inside the try block of HoldSite, the settle loop polls IsSiteReady every PollInterval until six consecutive ready readings arrive or the AwayTendingSettleTimeoutSeconds deadline passes. When the deadline wins, the code logs "did not settle within ...; skipping this pass, will retry next rotation", sets visitNote and yields break. The finally block then clears the anchor and calls CloseVisit. Nothing remembers the miss, so on the next lap the same site opens a visit, anchors its zones and waits out the full timeout again. The sites are visited one after another, so every lap is stretched by that timeout. The warning also fires once per lap with no rate limit, unlike the over-cap warning, which CapWarnedAt throttles.

I want an exponential back-off that lives in this file and mirrors the idle skip. One dictionary counts consecutive settle failures per ZDOID. A second holds the laps a site still has to sit out. On a miss the failure count goes up by one and the skip laps become 1 shifted left by (failures − 1), capped at a constant of 8. So the first miss sits out 1 lap, then 2, 4 and 8, and every later miss stays at 8. A successful settle removes the failure count just before OwnershipClaim.ClaimPass, so a site that recovers is treated as new.

I considered reusing IdleSkipLaps, but it does not fit. CloseVisit runs in the finally block after the settle branch, and it can overwrite IdleSkipLaps with AwayTendingIdleSkipLaps when the visit's ticks were all stuck. SkippedAsIdle also logs and reports the site as idle, which would mislead anyone reading the farm stats. A separate counter with its own report text ("did not settle last visit, N back-off lap(s) left") keeps the two causes apart. A new config entry would also be possible, but those are defined elsewhere and may be stored in existing config files, so a private constant is the safer choice here.

The new skip check follows the idle-skip pattern except for its logging. A missing or zero entry means the site is tended. A ready peer within AttendedHoldRange removes the back-off entry, so the site is tended this lap, but the failure count is kept so that another miss backs off longer. Otherwise the laps left drop by one and the site is reported through FarmStatsExport.ReportSite with the ring object count and the laps left. The count-down semantics match too: a back-off of 1 skips the next lap, reports 0 left there, and the site is tended on the lap after.

Here are two examples. Today a site that never settles, with a 30s settle timeout, costs 30s on every lap and logs a warning every lap. With the change, misses in a row give back-offs of 1, 2, 4, 8 and 8 laps. Its first 4 misses now fall across 1 + 2 + 3 + 5 = 11 laps instead of 4, and after that it is tried only once every 9 laps. A site that misses once and then settles sits out one lap, and its count is cleared on the next good visit.

The new check sits right after SkippedAsIdle in HoldSite. If both counters are active, an idle-skipped lap does not use up a back-off lap; they count down one after the other, not together. That seems fine, since both mean "nothing useful to do here for now". Stopping the keeper through Dispose runs only the finally block and never reaches the settle branch, so a Stop in the middle of settling does not count as a miss. A failed ZoneAnchor.Set also does not touch either counter. Stop has to clear both new dictionaries, like IdleSkipLaps and CapWarnedAt, so a restart begins clean. The shift input is clamped before shifting so a long run of failures can never overflow.

The warning text has to change because "will retry next rotation" becomes false. It now states the back-off length, the miss streak and that a player at the farm ends the back-off early. The visit note passed to CloseVisit mentions the back-off as well. The file header says HoldSite first checks the idle-skip counter and the object cap, so it needs the back-off counter added.

A test should check several things. Successive forced timeouts should give back-offs of 1, 2, 4, 8 and 8. A successful settle should reset the next miss to 1. A nearby ready peer should clear the skip laps but keep the failure count. Stop should empty both counters.

@@ -1,7 +1,8 @@
 /*
  * Runs a server-only coroutine that visits every known Scarecrow site in turn and keeps the zones
  * around each one loaded long enough for its farming to run while no player is there. For each
- * site, HoldSite first checks the idle-skip counter and the object cap. It then opens a visit,
+ * site, HoldSite first checks the idle-skip counter, the settle back-off counter and the object
+ * cap. It then opens a visit,
  * anchors the zones, and polls until the site reads settled with a stable object total several
  * polls in a row. Next it claims ownership, dwells, and stays parked while a player is close. Once
  * the anchor is set, the finally block releases it and closes the visit, which may start an idle
@@ -46,6 +47,21 @@
         private static readonly Dictionary<ZDOID, float> CapWarnedAt
             = new Dictionary<ZDOID, float>();
         /// <summary>
+        /// Consecutive visits per site that ended without settling; removed once the site settles.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, int> SettleFailures
+            = new Dictionary<ZDOID, int>();
+        /// <summary>
+        /// Laps each site has left to sit out after failing to settle; set by HoldSite and counted
+        /// down by SkippedAfterSettleFailure.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, int> SettleSkipLaps
+            = new Dictionary<ZDOID, int>();
+        /// <summary>
+        /// Upper bound on the settle back-off, which doubles per consecutive miss: 1, 2, 4, 8 laps.
+        /// </summary>
+        private const int MaxSettleBackoffLaps = 8;
+        /// <summary>
         /// Seconds between repeated over-cap warnings for one site, the 10 minutes named in the
         /// warning text.
         /// </summary>
@@ -74,6 +90,8 @@
             ZoneAnchor.Clear();
             IdleSkipLaps.Clear();
             CapWarnedAt.Clear();
+            SettleFailures.Clear();
+            SettleSkipLaps.Clear();
             Plugin.Log.LogInfo("LetItGrow: Scarecrow away-tending keeper stopped.");
         }
         private static bool Enabled()
@@ -213,9 +231,30 @@
             }
             FarmStatsExport.ReportSite(site.Id, site.Pos, note, objects, skipping);
         }
+        /// <summary>
+        /// Counts down a site's settle back-off. A ready peer within range ends it early so the
+        /// site is tended this lap; the failure count is kept, so a further miss backs off longer.
+        /// </summary>
+        private static bool SkippedAfterSettleFailure(ScarecrowSite site)
+        {
+            if (!SettleSkipLaps.TryGetValue(site.Id, out int remaining) || remaining <= 0)
+                return false;
+            if (AnyPeerNear(site.Pos, AttendedHoldRange))
+            {
+                SettleSkipLaps.Remove(site.Id);
+                return false;
+            }
+            SettleSkipLaps[site.Id] = remaining - 1;
+            FarmStatsExport.ReportSite(site.Id, site.Pos,
+                $"skipped this lap - did not settle last visit, {remaining - 1} back-off lap(s) left",
+                SiteSettle.CountRingObjects(site.Pos, ZoneAnchor.Ring), remaining - 1);
+            return true;
+        }
         private static System.Collections.IEnumerator HoldSite(ScarecrowSite site)
         {
             if (SkippedAsIdle(site))
+                yield break;
+            if (SkippedAfterSettleFailure(site))
                 yield break;
             if (!UnderObjectCap(site, out int objects))
                 yield break;
@@ -255,11 +294,19 @@
                 }
                 if (settledStreak < SettledPolls)
                 {
+                    // Each consecutive miss doubles the laps the site sits out, up to
+                    // MaxSettleBackoffLaps; the shift is clamped so long streaks cannot overflow.
+                    SettleFailures.TryGetValue(site.Id, out int failures);
+                    failures++;
+                    SettleFailures[site.Id] = failures;
+                    int backoff = Mathf.Min(1 << Mathf.Min(failures - 1, 10), MaxSettleBackoffLaps);
+                    SettleSkipLaps[site.Id] = backoff;
                     Plugin.Log.LogWarning(
-                        $"LetItGrow: a Scarecrow at {site.Pos} did not settle within {ConfigManager.AwayTendingSettleTimeoutSeconds.Value:0}s; skipping this pass, will retry next rotation.");
-                    visitNote = "did not settle in time - skipped this lap";
+                        $"LetItGrow: a Scarecrow at {site.Pos} did not settle within {ConfigManager.AwayTendingSettleTimeoutSeconds.Value:0}s ({failures} miss(es) in a row); skipping this pass and backing off {backoff} lap(s) - a player at the farm ends the back-off early.");
+                    visitNote = $"did not settle in time - skipped this lap, backing off {backoff} lap(s)";
                     yield break;
                 }
+                SettleFailures.Remove(site.Id);
                 OwnershipClaim.ClaimPass(site.Pos, ZoneAnchor.Ring);
                 // The dwell is at least one tick interval plus 2s. For example, a 5s dwell with a
                 // 10s tick interval holds for 12s.
